The touch markers get mixed up when more than one finger is down. All three marker windows share a single remembered screen position, so any repaint places the painted window wherever the most recently changed marker was. Hiding the first marker while a second one is showing moves the first window onto the second finger's point just before it disappears, and the next marker to be hidden jumps to the screen corner.

Each marker should stay at its own point through every repaint and while it is being hidden. Existing calls and the shared Angle must keep working as they do now.

Each marker has its own window handle, its own visible flag and its own primary flag, held in three parallel arrays indexed by id. The screen position is the exception: it is one static Point, screenCursorPosition, which Show, both Update overloads and Hide all overwrite. DrawCursor builds ptDst from that field, so the window being painted goes to whatever point was written last, regardless of which id wrote it.

While only one marker is in use this is invisible, because the last writer and the painted window are the same. Show and Update also hide the flaw for their own id, since they store the position immediately before they redraw that id. The fault appears in Hide, which clears the visible flag and redraws without setting any position first, and it would appear in any paint that does not come directly from Show or Update for the same id.

A concrete case makes it clear. Show(0, (300, 300), true) stores (236, 236), because half of the 128-pixel size is subtracted from each coordinate. Show(1, (700, 400), true) then stores (636, 336) in the same field. Hide(0) clears the flag and calls RedrawWindow with RDW_UPDATENOW, so DrawCursor runs at once for window 0 with ptDst equal to (636, 336). Window 0 is therefore sent to the second finger's place before SetWindowPos hides it.

The end of Hide makes the next call worse. It sets the shared field to (-1, -1), so a following Hide(1) redraws window 1 at (-1, -1) instead of (636, 336). The program does hide ids 0, 1 and 2 in turn, so this sequence is an ordinary one. The jump is probably brief, because the window is hidden straight afterwards, but it is wrong on every such call.

The smallest remedy would be a fourth parallel array of Points. It would cure the symptom, but every method would then coordinate four arrays by index, and the repeated SetWindowPos and RedrawWindow calls would remain spread over four methods. The fault exists because one piece of per-marker state was kept apart from the rest, so I prefer to put all of that state in one place. A private nested Marker class with Handle, Primary, Visible and Position does this, and an array of three of them replaces the arrays and the shared field.

I also consider having Hide recover the position from the window itself before redrawing. That would need another native call, and DrawCursor would still read a shared value for any paint that arrives in between. Passing a position into DrawCursor is no better, because it is public and because OnPaint, which calls it, has only a window handle to start from. Storing the position with the marker lets DrawCursor find it from the id it already receives.

Marker has to be a class and not a struct. Show, Update and Hide each take the array element into a local variable and change it, and with a struct those changes would land on a copy. The array is filled once, by a static initializer that runs after cursorCnt has its value, so every slot holds an object even before Initialize runs. A call made before Initialize then still meets a zero handle and not a null reference.

The window calls move into small Marker methods: one to show, one to move, one to hide and one to redraw. The three SetWindowPos calls use different flags, and I keep each combination exactly as it is. Showing uses SWP_SHOWWINDOW without SWP_NOZORDER, moving uses SWP_NOZORDER, and hiding uses SWP_NOMOVE with SWP_HIDEWINDOW. I write the flags out in each method because the differences between them are deliberate and should be easy to see.

The order of operations matters as well. Show sets the window position first, then marks the marker visible and then redraws, so that the redraw paints the slice. Hide clears Visible, redraws and only then hides the window, so the empty image is what gets pushed. I keep both orders. The reset to (-1, -1) goes away, because a hidden marker can simply keep its last point until the next Show or Update replaces it.

The two Update overloads differ only in whether they assign the primary flag. The two-argument form can call the other one with the marker's current Primary value, which leaves the image unchanged and keeps the rule for hidden markers in one place. That rule stays: an Update on a hidden id records the position and draws nothing. The difference is that it records the position for that id only, so it can no longer affect where another window is painted.

Two places look up a marker by its window handle: OnPaint, to find the id to draw, and the WM_DESTROY case, to zero the handle. Both loops can become one lookup that returns -1 when nothing matches. OnPaint keeps its present fallback to id 0 for an unknown handle, and WM_DESTROY keeps ignoring one. The finalizer depends on the zeroed handles, so it has to read them from the markers, and it still skips any that are zero.

Callers should not need to change. Show, Update, Hide, IsVisible, Angle and DrawCursor keep their signatures, and an id outside 0 to 2 still throws, because it still indexes an array directly. The sweep stays shared on purpose: the program sets Angle once and expects every marker to use it at its next redraw. Giving each marker its own angle would be a different feature.

With the new state, the earlier example comes out right. After the two Show calls, marker 0 holds (236, 236) and marker 1 holds (636, 336). Hide(0) redraws window 0 with ptDst (236, 236) and then hides it, leaving marker 1 untouched. Hide(1) then redraws window 1 at (636, 336), where it already is, so neither window moves on its way out.

A test should show two markers at different points, hide the first, and check through the native window rectangle that both windows are still at their own top-left points. It should then hide the second and check that it has not moved to (-1, -1). A further case should call Update on a hidden id while another marker is showing, force a repaint of the visible window, and confirm that it stays in place. It is also worth pinning that the two-argument Update leaves a secondary marker secondary.

@@ -2,9 +2,10 @@
  * Shows up to three topmost layered popup markers at touch points. The windows are created once in
  * Initialize and addressed directly by ids 0 to 2. Each marker is drawn by clipping a primary or
  * secondary image to a pie slice whose sweep is the shared Angle, painted over a fresh empty base
- * image, and pushed to the screen with per-pixel alpha. Show, Update and Hide set the per-id
- * visible and primary flags and the one shared screen position, then move the window and redraw it
- * at once, so DrawCursor reads the values just set.
+ * image, and pushed to the screen with per-pixel alpha. Each id has its own Marker, which holds the
+ * window handle, the visible and primary flags and the screen position. Show, Update and Hide change
+ * only the marker they are given, and any redraw they need follows at once, so DrawCursor reads the
+ * values just set and never places one window at another marker's point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +20,10 @@
     /// Fixed slot count; every id passed to the public methods must be below it.
     /// </summary>
     private static int cursorCnt = 3;
-    private static bool[] primary = new bool[cursorCnt];
-    private static bool[] visible = new bool[cursorCnt];
-    private static IntPtr[] cursors = new IntPtr[cursorCnt];
+    /// <summary>
+    /// One entry per id. Must stay below cursorCnt, because static fields initialize in order.
+    /// </summary>
+    private static Marker[] markers = CreateMarkers();
 
     private static int cursorWidth = 128;
     private static int cursorHeight = 128;
@@ -33,11 +35,6 @@
     private static Control owner;
     private static Bitmap imageCursorPrimary;
     private static Bitmap imageCursorSecondary;
-    /// <summary>
-    /// One position shared by all windows; DrawCursor places whichever window it paints at the
-    /// value left by the latest Show, Update or Hide.
-    /// </summary>
-    private static Point screenCursorPosition;
     private static Etc.WNDCLASSEX cursorClass;
     /// <summary>
     /// Sweep of the visible slice in degrees, read at each draw.
@@ -50,20 +47,113 @@
 
     /// <summary>
     /// Destroys each window whose handle WM_DESTROY has not already zeroed, unregisters the class,
-    /// and sets cursors to null so no second pass runs.
+    /// and sets markers to null so no second pass runs.
     /// </summary>
     ~TouchCursorOld()
     {
-      if(cursors != null)
-      {
-        foreach(IntPtr hWnd in cursors)
+      if(markers != null)
+      {
+        foreach(Marker marker in markers)
         {
-          if(hWnd != IntPtr.Zero)
-            Etc.DestroyWindow(hWnd);
+          if(marker.Handle != IntPtr.Zero)
+            Etc.DestroyWindow(marker.Handle);
         }
         Etc.UnregisterClass(cursorClass.className, cursorClass.hInstance);
-        cursors = null;
-      }
+        markers = null;
+      }
+    }
+
+    /// <summary>
+    /// State of one marker window. It is a class, not a struct, so that changes made through a
+    /// local variable reach the entry in markers.
+    /// </summary>
+    private class Marker
+    {
+      /// <summary>
+      /// Zero before Initialize and again after WM_DESTROY.
+      /// </summary>
+      public IntPtr Handle;
+      public bool Primary;
+      public bool Visible;
+      /// <summary>
+      /// Top-left corner of the window on the screen; DrawCursor places the window here.
+      /// </summary>
+      public Point Position;
+
+      /// <summary>
+      /// Only records the position; the window moves at the next ShowWindow, MoveWindow or Redraw.
+      /// </summary>
+      public void CenterOn(Point location)
+      {
+        // Top-left is the point minus half the 128-pixel size, so (300, 300) becomes (236, 236).
+        Position = new Point(location.X - cursorCenterX, location.Y - cursorCenterY);
+      }
+
+      public void ShowWindow()
+      {
+        Etc.SetWindowPos(
+          Handle, (IntPtr)Etc.HWND_TOPMOST,
+          Position.X, Position.Y, 0, 0,
+          Etc.SetWindowPosFlags.SWP_SHOWWINDOW |
+          Etc.SetWindowPosFlags.SWP_NOSIZE |
+          Etc.SetWindowPosFlags.SWP_NOACTIVATE);
+      }
+
+      /// <summary>
+      /// Moves the window without changing its z-order.
+      /// </summary>
+      public void MoveWindow()
+      {
+        Etc.SetWindowPos(
+          Handle, (IntPtr)Etc.HWND_TOPMOST,
+          Position.X, Position.Y, 0, 0,
+          Etc.SetWindowPosFlags.SWP_NOSIZE |
+          Etc.SetWindowPosFlags.SWP_NOZORDER |
+          Etc.SetWindowPosFlags.SWP_NOACTIVATE);
+      }
+
+      /// <summary>
+      /// Hides the window without moving it.
+      /// </summary>
+      public void HideWindow()
+      {
+        Etc.SetWindowPos(
+          Handle, (IntPtr)Etc.HWND_TOPMOST, 0, 0, 0, 0,
+          Etc.SetWindowPosFlags.SWP_NOSIZE |
+          Etc.SetWindowPosFlags.SWP_NOMOVE |
+          Etc.SetWindowPosFlags.SWP_NOACTIVATE |
+          Etc.SetWindowPosFlags.SWP_HIDEWINDOW);
+      }
+
+      /// <summary>
+      /// Repaints the window before returning, with the values the marker holds now.
+      /// </summary>
+      public void Redraw()
+      {
+        Etc.RedrawWindow(Handle, ref cursorRectangle, IntPtr.Zero,
+          (uint)(Etc.RedrawWindowFlags.RDW_UPDATENOW | Etc.RedrawWindowFlags.RDW_INVALIDATE));
+      }
+    }
+
+    private static Marker[] CreateMarkers()
+    {
+      Marker[] result = new Marker[cursorCnt];
+      for(int i = 0; i != result.Length; ++i)
+        result[i] = new Marker();
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the id of the marker that owns the window, or -1 if no marker does.
+    /// </summary>
+    private static int FindMarker(IntPtr hWnd)
+    {
+      for(int i = 0; i != markers.Length; ++i)
+      {
+        if(markers[i].Handle == hWnd)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -94,9 +184,9 @@
 
         Etc.RegisterClassEx(ref cursorClass);
 
-        for(int i = 0; i != cursors.Length; ++i)
+        foreach(Marker marker in markers)
         {
-          cursors[i] = Etc.CreateWindowEx(
+          marker.Handle = Etc.CreateWindowEx(
             0x00080080, cursorClass.className, String.Empty,
             (uint)Etc.WindowStyles.WS_POPUP,
             0, 0, cursorWidth, cursorHeight, owner.Handle,
@@ -114,7 +204,7 @@
       // never accumulate.
       using(Bitmap image = new Bitmap(BrasaLia.Properties.Resources.MultiTouchCircleEmpty))
       {
-        Image marker = primary[id] ? imageCursorPrimary : imageCursorSecondary;
+        Image marker = markers[id].Primary ? imageCursorPrimary : imageCursorSecondary;
         using(Graphics g = Graphics.FromImage(image))
         {
           using(System.Drawing.Drawing2D.GraphicsPath pie = new System.Drawing.Drawing2D.GraphicsPath())
@@ -123,7 +213,7 @@
             // image is pushed; Hide relies on this to clear the marker. The slice starts at -90
             // degrees, the top, and sweeps clockwise, so an Angle of 90 covers the top-right
             // quarter.
-            if(visible[id])
+            if(markers[id].Visible)
             {
               pie.AddPie(0, 0, cursorWidth, cursorHeight, -90, angle);
             }
@@ -133,7 +223,8 @@
               g.DrawImage(marker, 0, 0);
 
               Etc.Point ptSrc = new Etc.Point(0, 0);
-              Etc.Point ptDst = new Etc.Point(screenCursorPosition.X, screenCursorPosition.Y);
+              // The window goes to its own marker's position, whichever marker changed last.
+              Etc.Point ptDst = new Etc.Point(markers[id].Position.X, markers[id].Position.Y);
               Etc.Size size = new Etc.Size(cursorWidth, cursorHeight);
               IntPtr screenDc = Etc.GetDC(IntPtr.Zero);
               IntPtr memDc = Etc.CreateCompatibleDC(screenDc);
@@ -172,12 +263,10 @@
 
       using(Graphics graphics = Graphics.FromHdc(dc))
       {
-        // Finds the id by matching the handle in cursors; an unknown handle falls back to id 0.
-        int id = 0;
-        for(int i = 0; i < cursorCnt; i++)
-        {
-          if(cursors[i] == hWnd) { id = i; break; }
-        }
+        // An unknown handle falls back to id 0.
+        int id = FindMarker(hWnd);
+        if(id < 0)
+          id = 0;
         DrawCursor(hWnd, graphics, id, true);
       }
       if(wParam == IntPtr.Zero)
@@ -197,14 +286,9 @@
           break;
         case Etc.WM_DESTROY:
           // Zeroing the slot stops the finalizer from destroying a window that is already gone.
-          for(int i = 0; i != cursorCnt; i++)
-          {
-            if(cursors[i] == hWnd)
-            {
-              cursors[i] = IntPtr.Zero;
-              break;
-            }
-          }
+          int destroyed = FindMarker(hWnd);
+          if(destroyed >= 0)
+            markers[destroyed].Handle = IntPtr.Zero;
           break;
         case 0x14:
           result = 1;
@@ -219,43 +303,19 @@
 
     public static void Show(int id, Point location, bool isprimary)
     {
-      screenCursorPosition = location;
-      // Top-left is the point minus half the 128-pixel size, so (300, 300) becomes (236, 236).
-      screenCursorPosition.X -= cursorCenterX;
-      screenCursorPosition.Y -= cursorCenterY;
-
-      primary[id] = isprimary;
-
-      Etc.SetWindowPos(
-        cursors[id], (IntPtr)Etc.HWND_TOPMOST,
-        screenCursorPosition.X, screenCursorPosition.Y, 0, 0,
-        Etc.SetWindowPosFlags.SWP_SHOWWINDOW |
-        Etc.SetWindowPosFlags.SWP_NOSIZE |
-        Etc.SetWindowPosFlags.SWP_NOACTIVATE);
-      visible[id] = true;
-      // visible is set first so this redraw paints the slice.
-      Etc.RedrawWindow(cursors[id], ref cursorRectangle, IntPtr.Zero,
-        (uint)(Etc.RedrawWindowFlags.RDW_UPDATENOW | Etc.RedrawWindowFlags.RDW_INVALIDATE));
+      Marker marker = markers[id];
+      marker.CenterOn(location);
+      marker.Primary = isprimary;
+      marker.ShowWindow();
+      marker.Visible = true;
+      // Visible is set first so this redraw paints the slice.
+      marker.Redraw();
     }
 
     public static void Update(int id, Point location)
     {
-      screenCursorPosition = location;
-      screenCursorPosition.X -= cursorCenterX;
-      screenCursorPosition.Y -= cursorCenterY;
-      // A hidden id only records the position; a visible one moves without changing its z-order
-      // and repaints at once, which also picks up the current Angle.
-      if(visible[id])
-      {
-        Etc.SetWindowPos(
-          cursors[id], (IntPtr)Etc.HWND_TOPMOST,
-          screenCursorPosition.X, screenCursorPosition.Y, 0, 0,
-          Etc.SetWindowPosFlags.SWP_NOSIZE |
-          Etc.SetWindowPosFlags.SWP_NOZORDER |
-          Etc.SetWindowPosFlags.SWP_NOACTIVATE);
-        Etc.RedrawWindow(cursors[id], ref cursorRectangle, IntPtr.Zero,
-          (uint)(Etc.RedrawWindowFlags.RDW_UPDATENOW | Etc.RedrawWindowFlags.RDW_INVALIDATE));
-      }
+      // Passing the current flag back keeps the image the marker already has.
+      Update(id, location, markers[id].Primary);
     }
 
     /// <summary>
@@ -264,21 +324,15 @@
     /// </summary>
     public static void Update(int id, Point location, bool isprimary)
     {
-      screenCursorPosition = location;
-      screenCursorPosition.X -= cursorCenterX;
-      screenCursorPosition.Y -= cursorCenterY;
-
-      primary[id] = isprimary;
-      if(visible[id])
-      {
-        Etc.SetWindowPos(
-          cursors[id], (IntPtr)Etc.HWND_TOPMOST,
-          screenCursorPosition.X, screenCursorPosition.Y, 0, 0,
-          Etc.SetWindowPosFlags.SWP_NOSIZE |
-          Etc.SetWindowPosFlags.SWP_NOZORDER |
-          Etc.SetWindowPosFlags.SWP_NOACTIVATE);
-        Etc.RedrawWindow(cursors[id], ref cursorRectangle, IntPtr.Zero,
-          (uint)(Etc.RedrawWindowFlags.RDW_UPDATENOW | Etc.RedrawWindowFlags.RDW_INVALIDATE));
+      Marker marker = markers[id];
+      marker.CenterOn(location);
+      marker.Primary = isprimary;
+      // A hidden id only records its position and image; a visible one moves without changing its
+      // z-order and repaints at once, which also picks up the current Angle.
+      if(marker.Visible)
+      {
+        marker.MoveWindow();
+        marker.Redraw();
       }
     }
 
@@ -294,19 +348,15 @@
 
     public static void Hide(int id)
     {
-      if(visible[id])
-      {
-        // visible is cleared before the redraw so the empty slice is pushed, then the window is
-        // hidden without being moved.
-        visible[id] = false;
-        Etc.RedrawWindow(cursors[id], ref cursorRectangle, IntPtr.Zero, (uint)(Etc.RedrawWindowFlags.RDW_UPDATENOW | Etc.RedrawWindowFlags.RDW_INVALIDATE));
-        Etc.SetWindowPos(cursors[id], (IntPtr)Etc.HWND_TOPMOST, 0, 0, 0, 0,
-          Etc.SetWindowPosFlags.SWP_NOSIZE |
-          Etc.SetWindowPosFlags.SWP_NOMOVE |
-          Etc.SetWindowPosFlags.SWP_NOACTIVATE |
-          Etc.SetWindowPosFlags.SWP_HIDEWINDOW);
-        // Leaves the shared position at (-1, -1) until the next Show or Update.
-        screenCursorPosition = new Point(-1, -1);
+      Marker marker = markers[id];
+      if(marker.Visible)
+      {
+        // Visible is cleared before the redraw so the empty slice is pushed at the marker's own
+        // position, then the window is hidden without being moved. The position is kept until the
+        // next Show or Update of this id.
+        marker.Visible = false;
+        marker.Redraw();
+        marker.HideWindow();
       }
     }
 
@@ -315,7 +365,7 @@
     /// </summary>
     public static bool IsVisible(int id)
     {
-      return visible[id];
+      return markers[id].Visible;
     }
   }
 }
